The shop table reads goods for both platforms: rows marked for Android and rows marked for iOS each go into their own collection. Every shop lookup, though, always returns the Android goods, even on an iPhone build. So an iOS player sees the Android catalogue, with its prices, amounts and icons, while the rows written for iOS are loaded and never used. The shop should serve the goods for the platform the game is running on. Android builds and the editor should keep behaving exactly as they do now.

The shop loader's postProcess walks the table from row 2, reads a `plat` column for each row and sorts the row into one of two dictionaries. Rows with `plat == 1` go into `m_dicAnd` under a running index `andDex`. Rows with `plat == 2` go into `m_dicIos` under `iosDex`. Rows with any other value are dropped. That part is deliberate and consistent: each platform gets its own zero-based, gap-free sequence of goods.

The problem sits in the two members that hand the data out. The `Dict` property is just `get { return m_dicAnd; }`, and `ReturnCsvStructstrContent(int id)` returns `m_dicAnd[id].id`. Neither looks at the platform. The iOS dictionary is filled on every load, but nothing in this class ever reads it. Any code that goes through `Dict` therefore gets Android goods wherever it runs. Elsewhere in the program, shop lookups read `addNum`, `iconName`, `contentName` and `contentAddNum` off these `GoodsStruct` entries, so on iOS all of those values come from the Android rows.

Take two data rows: id 101 with plat 1, price 6 and iconName "a", and id 201 with plat 2, price 6 and iconName "b". After loading, `m_dicAnd[0]` is the 101 row and `m_dicIos[0]` is the 201 row. Today `Dict[0]` is the 101 row on every platform, so `ReturnCsvStructstrContent(0)` gives 101 and the icon is "a" even on an iPhone. After the fix, an iPhone build gets the 201 row from `Dict[0]`, so the icon is "b" and `ReturnCsvStructstrContent(0)` gives 201. Android and the editor still get 101 and "a".

The natural place to fix this is the accessor, not the loader. The loader already separates the rows correctly. Changing postProcess to load only one platform's rows would also throw away `m_dicIos` for any code that reads the public field directly. Keeping both dictionaries filled and letting `Dict` choose between them leaves the stored data, the column meanings and the index scheme exactly as they are. Only the lookup changes.

For the choice itself I use `Application.platform == RuntimePlatform.IPhonePlayer`. UnityEngine is already imported, so no new dependency comes in.

Another option would be a preprocessor split on an iOS build symbol. I prefer the runtime check for two reasons. First, the name of that symbol has varied between engine versions, and a wrong guess would silently compile the Android branch. Second, the runtime check keeps the editor's behaviour unchanged. In the editor, `Application.platform` reports an editor platform, not `IPhonePlayer`, so the editor keeps getting `m_dicAnd` as it does today. The same is true for standalone and any other non-iPhone player. Those all see the Android table, which is today's behaviour.

`ReturnCsvStructstrContent` should go through `Dict` rather than index `m_dicAnd` itself. Otherwise the two public entry points would disagree on iOS: `Dict[0]` would be the iOS row while `ReturnCsvStructstrContent(0)` still reported the Android id. Routing it through the property keeps a single decision point. If another platform ever gets its own rows, only the property needs to learn about it.

One edge case is an iOS build whose table has no `plat == 2` rows at all. With the new lines, `Dict` is then empty on iOS, and `ReturnCsvStructstrContent(0)` throws `KeyNotFoundException`, just as it does today on Android for an index past the end. I am deliberately not falling back to the Android rows when the iOS dictionary is empty. That fallback would bring back exactly the mix-up this fix removes, and it would hide a data mistake behind goods with the wrong prices. The loader has a dedicated `plat == 2` branch, so the table probably carries iOS rows. That is worth confirming in the data, but it is not something the code should paper over.

A related point is index ranges. The two dictionaries are counted independently, so Android might have six goods and iOS four. Callers that loop over `Dict` by count, or by its keys, adapt automatically. A caller that hard-codes an index valid only for the Android list would now miss on iOS. Any such caller is probably already wrong for the iOS data, and it still has to be checked outside this class. Nothing in the file assumes the two lists have the same length.

Nothing else about the class changes. `m_dicAnd` and `m_dicIos` keep their names, types and contents, so direct readers of either field see the same data as before. `GetAttrValue`, `GetAttrValueToInt` and postProcess are untouched. Rows with a `plat` other than 1 or 2 are still ignored. The return types of `Dict` and `ReturnCsvStructstrContent` stay the same, so every existing call still compiles, and on Android it still gets the same object as today.

Performance does not matter here. The property does one enum comparison per access, which costs nothing next to the dictionary lookup that follows. Caching the chosen dictionary in a field would add state that must stay in sync with postProcess for no real gain. Evaluating the platform on each access also means the property can never return a dictionary captured before loading finished.

A test should pin down that, with a table holding one `plat == 1` row and one `plat == 2` row, `Dict[0]` returns the plat-1 row on a non-iPhone platform. It should also pin down that `ReturnCsvStructstrContent(0)` returns that row's `id`, and that both members return the plat-2 row on an iPhone player. Because `Application.platform` cannot easily be faked, the Android half is best covered in an editor test, and the iOS half checked on a device build by opening the shop and comparing icons and prices with the iOS rows of the table.

@@ -203,12 +203,20 @@
     }
     public Dictionary<int, GoodsStruct> Dict
     {
-        get { return m_dicAnd; }
+        get
+        {
+            //iOS包使用iOS商品，其余平台（含编辑器）使用安卓商品
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return m_dicIos;
+            }
+            return m_dicAnd;
+        }
     }
 
     public int ReturnCsvStructstrContent(int id)
     {
-        return m_dicAnd[id].id;
+        return Dict[id].id;
     }
 
     public string GetAttrValue(string id, string val)
